The level win screen shows the finished total at once, so a good result lands with no build-up. The only motion in the score block is the high-score flashing, and that comes afterwards. Designers want an optional count-up: the total score rises from zero to its final value over a time they set in the inspector, and then the screen goes on as it does now, including the high-score flashing. The option must be off by default, so existing win screens look and behave exactly as they do today unless someone turns it on.

Today `Start` builds two fixed strings for the value column. `text1` is built with `string.Format`, putting `gm.score`, the chosen `winBonus`, `gm.collectBonus`, the fuel cost and `gm.total` into the lines, with index 5 as the red color. `textHs` adds the zero-padded high score to that. `flashHighScore` then writes the high-score version into `scoreLabel` and `scoreText`. If the total is not a new high score it stops there; if it is, it keeps switching between the two versions. Nothing in between shows the total changing. The total is fixed in `text1` from the start, so no part of the screen can show an intermediate value.

To count up, I need the value column for any total, not just `gm.total`. I will move the existing format call into a small helper that takes `winBonus`, the red hex string and the total to print. `Start` calls it with `gm.total` to build `text1`, so `text1` and `textHs` come out exactly as before. The helper also keeps the comment about index 5 and the minus sign, because that comment now belongs to it. `winBonus` and `red` are locals in `Start`. I pass them along as arguments instead of making them fields, which keeps the change small and leaves `Start` as it is otherwise.

The count-up is a coroutine. It runs while the elapsed time is below a new public `countUpSeconds` and the component is active. On each frame it shows `label1` and the value column with the total interpolated by `Mathf.Lerp` from zero to `gm.total`, rounded with `Mathf.RoundToInt`, then yields a frame and adds `Time.deltaTime`. I use scaled time because the flashing already waits with `WaitForSeconds`, which is scaled too, so both parts of the screen follow the same clock. During the count-up I show `label1`, the version without the high-score line. Showing the high score next to a total that is still rising would look odd, and the high-score line appears once the flashing logic takes over.

I chain the count-up in front of the flashing instead of starting it as a separate coroutine from `Start`. Two coroutines writing `scoreText` at once would fight over the text. `flashHighScore` gets `winBonus` and `red` as extra parameters and, before its loop, yields on the count-up coroutine. This is only a private coroutine signature, so no caller outside this class is affected. The call in `Start` passes the two extra values, and I update its comment to say that the flashing follows any count-up.

The default needs care. `countUpSeconds` defaults to zero, and the yield is guarded by `countUpSeconds > 0f`. Without the guard, yielding on a coroutine that has already finished would probably still hold `flashHighScore` back for a frame. Today its first pass writes the texts right away from `Start`, and that timing has to stay. With the guard and the default of zero, the loop's first pass runs synchronously just as before, and every setup that never touches the field gets the same screen it gets today, including the one built by `GameScene` with its labels, colors and horn clips. A negative value is treated like zero, because both the guard and the loop condition fail.

Examples: with a total of 4521 and `countUpSeconds` left at 0, the value column shows 4521 from the first frame, followed by the high-score line showing 0004521 if it is a new high score. That is the same as now. With `countUpSeconds` set to 2, the first frame shows 0, around the one-second mark it shows roughly 2260, and once elapsed passes 2 seconds the loop ends. Then `flashHighScore` writes `labelHs` and `textHs`, so the final 4521 appears together with the high-score line. A negative total counts down from zero instead, because Lerp does not care about direction. `gm.total` is probably an int, given that the helper's parameter and the existing comparison with `ld.highscore` rely on that.

If the object is disabled part-way through, the count-up loop stops on `isActiveAndEnabled`. The flash loop then checks the same condition and exits, the same way it does now. Retry, and Next when there is a next level, destroy the game object, which ends both coroutines together.

A test should check three things. With the default of zero, `scoreText` equals `textHs` right after `Start`. With a positive duration, the total shown never goes above `gm.total` and the column ends on exactly `textHs`. A new high score still flashes between `textHs` and `text1` after the count-up.

@@ -24,6 +24,9 @@
     public Image otisCoin;
     public Color badColor;
     public Color goodColor;
+    // Seconds over which the total score counts up from zero before the final lines appear.
+    // Zero or less shows the final lines straight away.
+    public float countUpSeconds = 0f;
 
     LevelData ld;
     GameManager gm;
@@ -65,10 +68,7 @@
 
         string red = ColorUtility.ToHtmlStringRGB(badColor);
         label1 = "Base Score:\nWin Bonus:\nCollect Bonus:\n<color=#" + red + ">Fuel Cost:</color>\nTotal Score:\n";
-        // Index 5 is the red color; the fuel cost shown is usedFuel times FUEL_COST_EACH, printed
-        // with a minus sign.
-        text1 = string.Format("{0}\n{1}\n{2}\n<color=#{5}>-{3}</color>\n{4}\n",
-                    gm.score, winBonus, gm.collectBonus, (gm.usedFuel * GameManager.FUEL_COST_EACH), gm.total, red);
+        text1 = formatScoreText(winBonus, red, gm.total);
 
         string green = ColorUtility.ToHtmlStringRGB(goodColor);
         labelHs = label1 + "<color=#"+ green + ">High Score:</color>";
@@ -76,9 +76,9 @@
         textHs = text1 + string.Format("<color=#{1}>{0:0000000}</color>", ld.highscore, green);
 
         StartCoroutine(waitForAnimator());
-        // A total equal to the stored high score is taken as a new high score and makes the lines
-        // flash.
-        StartCoroutine(flashHighScore(ld.highscore == gm.total));
+        // After any count-up, a total equal to the stored high score is taken as a new high score
+        // and makes the lines flash.
+        StartCoroutine(flashHighScore(ld.highscore == gm.total, winBonus, red));
     }
 
     IEnumerator waitForAnimator()
@@ -103,8 +103,33 @@
         }
     }
 
-    IEnumerator flashHighScore(bool highscore)
+    // Index 5 is the red color; the fuel cost shown is usedFuel times FUEL_COST_EACH, printed
+    // with a minus sign.
+    string formatScoreText(int winBonus, string red, int total)
     {
+        return string.Format("{0}\n{1}\n{2}\n<color=#{5}>-{3}</color>\n{4}\n",
+                    gm.score, winBonus, gm.collectBonus, (gm.usedFuel * GameManager.FUEL_COST_EACH), total, red);
+    }
+
+    // Counts the total up from zero over countUpSeconds, without the high-score line.
+    IEnumerator countUpTotal(int winBonus, string red)
+    {
+        float elapsed = 0f;
+        while(elapsed < countUpSeconds && isActiveAndEnabled)
+        {
+            int shown = Mathf.RoundToInt(Mathf.Lerp(0f, gm.total, elapsed / countUpSeconds));
+            scoreLabel.text = label1;
+            scoreText.text = formatScoreText(winBonus, red, shown);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    IEnumerator flashHighScore(bool highscore, int winBonus, string red)
+    {
+        if(countUpSeconds > 0f)
+            yield return StartCoroutine(countUpTotal(winBonus, red));
+
         while(isActiveAndEnabled)
         {
             scoreLabel.text = labelHs;
